These player tests repeat the same two-line step over and over: set an axis, button or key on the simulated input, then step one frame or run for a while. The copies are easy to get subtly wrong, such as a missing frame or a release that never gets stepped. They also bury what each test is really checking. I want the tests to state the input and how long it is held in one line each. The frame sequence every test drives, and every assertion, must stay exactly as it is today.

The tests in this class drive the controller only through the simulated input. Almost every interaction is written as two statements: an `Input.SetAxis`, `Input.SetButton` or `Input.SetKey` call, then `Engine.Frame()` or `Engine.Run(seconds)`. `Press` already wraps one case of this, a button held for a frame and released on the next. Everything else is spelled out by hand. That happens for the left and right analog sticks, the D-Pad, Defense, Jump, the ScrollWheel, the X and Escape keys, and Vertical while strafing or on a ladder.

The repetition matters because each pair is really one step: "with this input, advance time." If a test forgets the frame, or steps after the wrong line, it quietly checks a different frame from the one the comment describes. The Escape sequence in the locked-player test shows the weak spot well. It is six statements for "press, release, press", and the release only counts because a frame follows it. When each step is one call, that becomes obvious.

I want a small set of helpers that mirror `Press`. `Hold` sets a button, `Tilt` sets an axis and `Key` sets a key. Each then advances time. When given a positive number of seconds they call `Engine.Run(seconds)`, and otherwise they call `Engine.Frame()`. I put that choice in one private `Advance` so the three helpers cannot drift apart. `Press` then becomes `Hold(button, true)` followed by `Hold(button, false)`. That is the same set, frame, clear, frame sequence it has now, so every down edge and up edge stays where the header comment says it is.

I considered having a single helper that always calls `Engine.Run` and passing one frame's length for the frame case. I rejected it because I do not want to rely on how `Engine.Run` rounds a short duration into frames. Calling `Engine.Frame()` directly keeps the frame-by-frame tests stepping exactly as today. The seconds parameter defaults to 0 and takes the `Run` branch only when it is positive, so no current call site can fall into `Run` by accident.

I also considered giving `Key` release-and-step semantics like `Press`, for the X switch in the lock-on test. Today that test sets X down, steps a frame, and then sets X up without a frame of its own. The next frame is the one stepped for `RightAnalogHorizontal` after the switch to controller mode. Adding a frame there would change what the lock-on test observes. So I write it as `Key(KeyCode.X, true)` followed by the plain `Input.SetKey(KeyCode.X, false)`, which keeps the release folded into the following step. The mouse click in the click-and-move test has the same shape: set down, step, set up with no step. It is also the only mouse button use, so I leave it as it is.

Places where two inputs are set before one step need care. The camera test sets Mouse X to 90 and Mouse ScrollWheel to 2 and then steps once. I keep the first as a plain `SetAxis` and make the second `Tilt("Mouse ScrollWheel", 2)`. Both values are still in place for that single frame, and the following `Input.SetAxis("Mouse X", 0)` stays an unstepped reset. The move-while-dragging section also sets Horizontal and Vertical and then does setup before stepping. I leave it alone because the frame there belongs to the rotation setup, not to one input.

The timed cases map directly. `Input.SetButton("Jump", true)` plus `Engine.Run(0.2f)` becomes `Hold("Jump", true, 0.2f)`. Vertical with `Engine.Run(1f)` while strafing becomes `Tilt("Vertical", 1, 1f)`, and the ladder climb becomes `Tilt("Vertical", 1, 0.04f)`. The D-Pad push held for 0.1 s becomes `Tilt("D-Pad Horizontal", 1, 0.1f)`. That one matters most, because its comment is about one equip per push across many frames, and the duration now sits on the same line as the push.

Here are two concrete checks. Under the present lines, the controller-mode stick check sets `LeftAnalogHorizontal` to 0.625, calls `Engine.Frame()` once, and expects magnitude 0.5. Under the new lines, `Tilt("LeftAnalogHorizontal", 0.625f)` sets the same axis and, with seconds at its default of 0, takes the `Engine.Frame()` branch once, so the assertion sees the same frame. In the locked-player test, the present code steps three frames with Escape down, up and down. `Key(KeyCode.Escape, true)`, `Key(KeyCode.Escape, false)` and `Key(KeyCode.Escape, true)` step the same three frames with the same key states. The assertions still sit between the first and the second.

The Defense block in the attack test becomes `Hold("Defense", true)`, the blocking assertion, then `Hold("Defense", false)` and the not-blocking assertion. That is again one frame per state, as now. The D-Pad release and left push in the weapon test becomes `Tilt` with 0 then `Tilt` with -1. The later release and right push become `Tilt` with 0 and `Tilt` with 1. The move to x 9 and the `btnEquip` assertion stay between them, where they are now.

No assertion changes, no value in any assertion changes, and no test gains or loses a frame. The helpers are private statics, like `Press` and `Near`. Nothing outside the class calls into a test class, so no other code is affected. `KeyCode` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The header comment describes `Press` and `Near` for readers. I extend it with one sentence saying that the other helpers set one button, axis or key and then step a frame, or run for the given seconds. Someone reading a test can then tell from the call alone how much time passes. The `Press` doc comment stays accurate as it is, since the edges it promises are unchanged.

The tests themselves pin the equivalence. Each existing assertion depends on the exact frame it is evaluated on. Examples are the 30 and 31 stamina jump boundary, the single "equipped" log over 0.1 s, and the Escape press needing a release before "Quit" is logged. If any helper stepped an extra frame or skipped one, those checks are the ones that would move. Keeping them all unchanged is the point of this restructuring.

@@ -3,7 +3,9 @@
  * sets axes, buttons, keys and the mouse on the simulated input, steps frames, and then reads the
  * controller's public state, animator flags, HUD texts and stamina. The constructor opens the
  * level and caches the controller and camera. Press holds a button for one frame and releases it
- * on the next, so every Press gives exactly one down edge and one up edge. Near places a tagged
+ * on the next, so every Press gives exactly one down edge and one up edge. Hold, Tilt and Key set
+ * one button, axis or key and then step a single frame, or run for the given seconds when they
+ * are positive, so each input step reads as one call. Near places a tagged
  * component half a unit along x from the origin, which the tests treat as within range of the
  * player. Moving it to x 9 takes it out of range.
  */
@@ -35,10 +37,47 @@
     /// </summary>
     static void Press(string button)
     {
-        Input.SetButton(button, true);
-        Engine.Frame();
-        Input.SetButton(button, false);
-        Engine.Frame();
+        Hold(button, true);
+        Hold(button, false);
+    }
+
+    /// <summary>
+    /// Sets the button and steps one frame, or runs for the given seconds when they are positive.
+    /// </summary>
+    static void Hold(string button, bool down, float seconds = 0)
+    {
+        Input.SetButton(button, down);
+        Advance(seconds);
+    }
+
+    /// <summary>
+    /// Sets the axis and steps one frame, or runs for the given seconds when they are positive.
+    /// </summary>
+    static void Tilt(string axis, float value, float seconds = 0)
+    {
+        Input.SetAxis(axis, value);
+        Advance(seconds);
+    }
+
+    /// <summary>
+    /// Sets the key and steps one frame, or runs for the given seconds when they are positive.
+    /// </summary>
+    static void Key(KeyCode key, bool down, float seconds = 0)
+    {
+        Input.SetKey(key, down);
+        Advance(seconds);
+    }
+
+    /// <summary>
+    /// A single Engine.Frame when seconds is not positive, so frame-by-frame tests step exactly
+    /// as before, and Engine.Run otherwise.
+    /// </summary>
+    static void Advance(float seconds)
+    {
+        if (seconds > 0)
+            Engine.Run(seconds);
+        else
+            Engine.Frame();
     }
 
     /// <summary>
@@ -57,8 +96,7 @@
     public void MoveByKeyboardTouchStickAndWhileDragging()
     {
         // In keyboard mode, a full Horizontal axis gives input (1, 0).
-        Input.SetAxis("Horizontal", 1);
-        Engine.Frame();
+        Tilt("Horizontal", 1);
         Assert.Equal(new Vector2(1, 0), ctl.input);
         // In Mobile mode, input stays zero until the gameplay UI is active, and then the same axis
         // gets through.
@@ -72,11 +110,9 @@
         ctl.inputType = vThirdPersonInput.InputType.Controler;
         // In controller mode, 0.625 on the stick yields magnitude 0.5 while 0.2 yields zero, so
         // small deflections are dropped and larger ones are rescaled.
-        Input.SetAxis("LeftAnalogHorizontal", 0.625f);
-        Engine.Frame();
+        Tilt("LeftAnalogHorizontal", 0.625f);
         Assert.Equal(0.5f, ctl.input.magnitude, 4);
-        Input.SetAxis("LeftAnalogHorizontal", 0.2f);
-        Engine.Frame();
+        Tilt("LeftAnalogHorizontal", 0.2f);
         Assert.Equal(Vector2.zero, ctl.input);
 
         ctl.inputType = vThirdPersonInput.InputType.KeyBoard;
@@ -115,15 +151,13 @@
         // Default at distance 3.
         cam.ChangeState("Aim", true);
         Input.SetAxis("Mouse X", 90);
-        Input.SetAxis("Mouse ScrollWheel", 2);
-        Engine.Frame();
+        Tilt("Mouse ScrollWheel", 2);
         Input.SetAxis("Mouse X", 0);
         Assert.Equal(3, cam.distance);
         Assert.Equal("Default", cam.currentStateName);
         // Strafing with forward input turns the player to the camera's yaw of 90 degrees.
         ctl.strafing = true;
-        Input.SetAxis("Vertical", 1);
-        Engine.Run(1f);
+        Tilt("Vertical", 1, 1f);
         Assert.Equal(90, ctl.transform.eulerAngles.y, 0);
         // With canMoveLeft false, turning the camera 45 degrees left leaves the player at 90
         // degrees.
@@ -165,8 +199,7 @@
         Press("Jump");
         Assert.Equal(30, ctl.currentStamina, 0);
         ctl.currentStamina = 31;
-        Input.SetButton("Jump", true);
-        Engine.Run(0.2f);
+        Hold("Jump", true, 0.2f);
         Assert.Equal(1, ctl.currentStamina, 0);
         // A roll from 100 stamina leaves 75, a cost of 25.
         ctl.currentStamina = 100;
@@ -222,8 +255,7 @@
         Press("Interact");
         Engine.Run(1f);
         Assert.True(ctl.usingLadder && ctl.actions);
-        Input.SetAxis("Vertical", 1);
-        Engine.Run(0.04f);
+        Tilt("Vertical", 1, 0.04f);
         Assert.True(climb.transform.position == ctl.transform.position);
         // OnTriggerStay is sent by hand with an ExitLadderTop collider instead of waiting for
         // physics contact. Within 1.1 seconds both ladder flags clear.
@@ -248,8 +280,7 @@
         Assert.Equal("Sword (10 ATK)", ctl.hud.equipText);
         // D-Pad right is held for 0.1 s yet logs a single equip, so equipping acts once per push
         // rather than once per frame.
-        Input.SetAxis("D-Pad Horizontal", 1);
-        Engine.Run(0.1f);
+        Tilt("D-Pad Horizontal", 1, 0.1f);
         Assert.Equal(1, Logged("equipped"));
         Assert.Same(sword._meleeWeapon, ctl.meleeManager.currentMeleeWeaponRA);
         Assert.True(ctl.btnEquip.activeSelf);
@@ -258,19 +289,15 @@
         sword._meleeWeapon.meleeType = vMeleeWeapon.MeleeType.All;
         sword._meleeWeapon.handEquip = vMeleeWeapon.HandEquip.LeftHand;
         ctl.SendMessage("OnTriggerStay", sword.GetComponent<Collider>());
-        Input.SetAxis("D-Pad Horizontal", 0);
-        Engine.Frame();
-        Input.SetAxis("D-Pad Horizontal", -1);
-        Engine.Frame();
+        Tilt("D-Pad Horizontal", 0);
+        Tilt("D-Pad Horizontal", -1);
         Assert.Same(sword._meleeWeapon, ctl.meleeManager.currentMeleeWeaponLA);
         // With the weapon out of range, the equip button hides, and pushing right again leaves the
         // right-arm slot empty.
         sword.transform.position = new Vector3(9, 0, 0);
-        Input.SetAxis("D-Pad Horizontal", 0);
-        Engine.Frame();
+        Tilt("D-Pad Horizontal", 0);
         Assert.False(ctl.btnEquip.activeSelf);
-        Input.SetAxis("D-Pad Horizontal", 1);
-        Engine.Frame();
+        Tilt("D-Pad Horizontal", 1);
         Assert.Null(ctl.meleeManager.currentMeleeWeaponRA);
     }
 
@@ -311,11 +338,9 @@
         // Blocking needs a left-arm weapon of Defense type and lasts only while Defense is held.
         ctl.meleeManager.currentMeleeWeaponLA = player.AddComponent<vMeleeWeapon>();
         ctl.meleeManager.currentMeleeWeaponLA.meleeType = vMeleeWeapon.MeleeType.Defense;
-        Input.SetButton("Defense", true);
-        Engine.Frame();
+        Hold("Defense", true);
         Assert.True(ctl.blocking);
-        Input.SetButton("Defense", false);
-        Engine.Frame();
+        Hold("Defense", false);
         Assert.False(ctl.blocking);
     }
 
@@ -328,13 +353,11 @@
         Press("LockOn");
         Assert.True(ctl.lockIntoTarget);
         Assert.Same(enemies[1].transform, cam.lockTarget);
-        Input.SetKey(KeyCode.X, true);
-        Engine.Frame();
+        Key(KeyCode.X, true);
         Input.SetKey(KeyCode.X, false);
         Assert.Same(enemies[0].transform, cam.lockTarget);
         ctl.inputType = vThirdPersonInput.InputType.Controler;
-        Input.SetAxis("RightAnalogHorizontal", -1);
-        Engine.Frame();
+        Tilt("RightAnalogHorizontal", -1);
         Assert.Same(enemies[1].transform, cam.lockTarget);
         ctl.inputType = vThirdPersonInput.InputType.KeyBoard;
         // Back on the keyboard, a second LockOn clears the target.
@@ -356,14 +379,11 @@
         // Escape must be released and pressed again before Quit is logged.
         Object.FindObjectOfType<GamePlayManager>().enabled = false;
         Cursor.visible = false;
-        Input.SetKey(KeyCode.Escape, true);
-        Engine.Frame();
+        Key(KeyCode.Escape, true);
         Assert.True(Cursor.visible);
         Assert.Equal(0, Logged("Quit"));
-        Input.SetKey(KeyCode.Escape, false);
-        Engine.Frame();
-        Input.SetKey(KeyCode.Escape, true);
-        Engine.Frame();
+        Key(KeyCode.Escape, false);
+        Key(KeyCode.Escape, true);
         Assert.Equal(1, Logged("Quit"));
     }
 }
